Recharge bills whose charge account type is not one the store account understands are processed silently today. On audit the balance stays the same, yet a recharge flow record is still saved with the full amount and an available amount of 0, and the bill is marked as paid. Unaudit writes a matching bogus payment record. Audit and unaudit should refuse such a bill with a clear message naming the bill number and the offending type. The books must not show money that never reached an account, and a bill must not be marked as paid when nothing was credited.

Both `Audit` and `UnAudit` in `RechargeRecords` read `FChargeAccType` as an integer and cast it straight to `AccountType`. The cast never fails, whatever the value. `AddAvailableValue`, `SubtractAvailableValue`, `GetAvailableAmount` and `SetChangedStatus` each handle exactly five cases: StoredValue, Credit, Points, Balance and Reserve. Any other value falls through all of them, so the arithmetic does nothing, no change flag is set and the available amount reads 0. The comment above the cast in `Audit` even states that such a value leaves the balances unchanged.

The loop does not notice any of this. For a positive amount it still builds a `FlowRecords` entry with `PayAmount` set to the bill amount and `AvailableAmount` set to whatever `GetAvailableAmount` returns, which is 0. That record is saved. The entry id is still collected, so `UpdateStatus` marks the bill "01", paid successfully. Here is an example for audit with `FChargeAccType` = 9 and `FRechargeAmount` = 100, on an account holding 50 stored value. No column changes. If no other entry of that organization is valid, `IsChanged` stays false and `Save` emits no UPDATE. Even so, a Recharge record saying 100 was paid in with 0 available is written, and the bill shows as paid. Unaudit of the same bill writes a Pay record of 100 and resets the status, again without touching any balance. The ledger then disagrees with the account table, and nothing warns anyone.

I want such an entry to stop the whole operation with a `KDException`. This follows `LoadAccount`, which already throws `KDException("MobilePay", ...)` when an organization has no account row. All writes happen after the loop: flow records first, then balances, then status. So an exception raised inside the loop means nothing is saved for any entry in the batch. That is the right outcome, because a half-applied audit would be worse than a refused one. The exception comes after `base.Audit`/`base.UnAudit` have run, which is also true of the existing `LoadAccount` failure, so it probably relies on the same operation transaction to roll back.

I could skip the bad entry, as zero and negative amounts are skipped. But a skipped entry would still receive the success status, and a paid bill with no credit is exactly the symptom to avoid. I could also check `Enum.IsDefined`, but the enum may define values beyond the five that the account arithmetic handles. What matters is whether `StoreOrderAccount` can act on the type. So I put that knowledge on `StoreOrderAccount` itself as a static `IsSupportedAccountType`, a switch over the same five cases. It sits next to the methods it mirrors, so a future sixth case is likely to be added in all places together. `RechargeRecords` gets a small private helper that calls it and throws. This keeps the identical message in one spot for both handlers.

I do not restrict the check to the four types registered in `accountTypes`. How the base class uses that collection is not something this file settles, and points recharges through this bill would suddenly start failing. Only values that truly cannot be booked are rejected.

The check runs only for positive amounts, right before the value is added or subtracted. An entry with a zero or negative amount never touches an account or produces a record. Today it just gets its status updated, and that stays as it is, so an oddly typed zero line does not block an otherwise valid bill. The message names the bill number from `entry["BillNo"]` and the raw integer, so the user can find and correct the bill. It uses the same full-width bracket style as the existing organization message.

The outdated comment above the cast in `Audit` has to say what now happens instead of claiming the balances are silently left alone. The other class comments stay true: an unsupported type still changes nothing inside `AddAvailableValue` and friends, because that behavior is untouched. Other callers such as `CreditInitRecords` and `WithdrawCashRecords` are unaffected, since they only use the existing members.

A test should audit a batch where one organization has a valid StoredValue entry of 100 and another entry with type 9 and amount 100. It should expect a `KDException` whose message contains the bill number and 9, and it should confirm that no flow record, balance or status was written. A second case should run the same batch with the bad entry's amount at 0 and expect success, with only the valid entry booked. Unaudit of a manual bill with type 9 should also throw, and non-manual bills should still be filtered out before any check.

@@ -245,6 +245,26 @@
         }
 
         /// <summary>
+        /// 判断账户类型是否受支持
+        /// </summary>
+        public static bool IsSupportedAccountType(AccountType accountType)
+        {
+            // True exactly for the five types that AddAvailableValue, SubtractAvailableValue,
+            // GetAvailableAmount and SetChangedStatus act on.
+            switch (accountType)
+            {
+                case AccountType.StoredValue:
+                case AccountType.Credit:
+                case AccountType.Points:
+                case AccountType.Balance:
+                case AccountType.Reserve:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 设置账户改变状态
         /// </summary>
         public void SetChangedStatus(AccountType accountType)
@@ -339,13 +359,16 @@
                 foreach (DynamicObject entry in item.Entitys)
                 {
                     decimal rechargeAmount = Convert.ToDecimal(entry["FRechargeAmount"]);
-                    // The integer in FChargeAccType is cast straight to AccountType; a value
-                    // outside the five handled cases leaves the balances unchanged.
+                    // The integer in FChargeAccType is cast straight to AccountType; for a
+                    // positive amount, a value outside the five handled cases aborts the audit
+                    // before anything is saved.
                     AccountType accountType = (AccountType)Convert.ToInt32(entry["FChargeAccType"]);
 
                     // Only positive amounts change the account and produce a flow record.
                     if (rechargeAmount > 0)
                     {
+                        CheckAccountType(entry, accountType);
+
                         // The value is added before GetAvailableAmount is read, so the record
                         // shows the balance after this recharge. Entries of one organization
                         // accumulate on the same object: recharges of 100 and 50 on a stored value
@@ -402,6 +425,18 @@
             }
         }
         /// <summary>
+        /// 校验充值账户类型
+        /// </summary>
+        private void CheckAccountType(DynamicObject entry, AccountType accountType)
+        {
+            // Rejects a FChargeAccType that StoreOrderAccount cannot book. Throwing here, before
+            // any save, leaves flow records, balances and status untouched.
+            if (!StoreOrderAccount.IsSupportedAccountType(accountType))
+            {
+                throw new KDException("MobilePay", string.Format("充值单【{0}】的充值账户类型【{1}】无效！", Convert.ToString(entry["BillNo"]), (int)accountType));
+            }
+        }
+        /// <summary>
         /// 反审核充值单
         /// </summary>
         /// <param name="ctx">上下文环境</param>
@@ -436,6 +471,8 @@
 
                     if (rechargeAmount > 0)
                     {
+                        CheckAccountType(entry, accountType);
+
                         // Reverses the recharge by subtracting the same amount. For example, a
                         // stored value of 150 after a 100 recharge returns to 50, and the Pay
                         // record logs 50 as available.
